In a sandstorm every tower arrow is exposed to the same global hit loss, so a heavier or upgraded arrow cannot be made steadier in bad weather. Let designers set per arrow prefab how strongly storms affect it, down to full immunity. Existing arrows must behave as now.

CalWeatherHit checks whether the weather system contains WeatherType.Storm, reads the SandStormHitLose global value and passes it untouched to the shooter's CalWeatherHit. If that returns true, the arrow is marked with AttackTargetMissType.Weather. The only number involved is global, so two arrow prefabs fired by the same shooter in the same storm get identical treatment, and tuning one means changing all of them.

The natural place for the setting is the arrow itself, as a serialized multiplier on the global value. A plain immune flag would be simpler, but it only covers one end of the range. A separate absolute value per arrow would detach arrows from the global setting, so later balancing of SandStormHitLose would miss them. A multiplier keeps the global value as the base. I limit it to the range 0 to 1 in the inspector, since the need is for steadier arrows, not worse ones.

The default has to be 1, so that prefabs saved without the field keep their present behaviour. Taking a global value of 0.3 as an example, the shooter receives 0.3 today whatever the arrow. With the default it still receives 0.3, and with a scale of 0.5 it receives 0.15. I expect a smaller value to mean fewer misses, as the name suggests, but the roll belongs to the shooter, so that still has to be checked there.

Zero deserves its own path. Passing 0 would leave immunity to how the shooter compares its roll, and an inclusive comparison could still produce a miss. Returning before the weather check makes immunity certain, and the shooter is not asked at all. A test should pin down three cases in a storm: scale 1 passes the exact global value, 0.5 passes half of it, and 0 never calls the shooter and leaves the miss type alone. The comment above the storm check also has to describe the scaling.

@@ -22,6 +22,15 @@
         /// or config.
         /// </summary>
         string BloodColor;
+
+        /// <summary>
+        /// Share of the global sandstorm hit loss that applies to this arrow: 1 is the full loss,
+        /// 0 makes the arrow immune to storms.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float StormHitLoseScale = 1f;
+
         public override void LogicStart()
         {
             // Deciding the weather miss first means AttackTargetMissType is already final when
@@ -34,11 +43,16 @@
         }
         private void CalWeatherHit()
         {
-            // Only storm weather can cause a miss; the SandStormHitLose global value is handed to
-            // the shooter's CalWeatherHit, which decides the outcome.
+            // An immune arrow never asks the shooter, so no roll can turn it into a miss.
+            if (StormHitLoseScale <= 0f)
+            {
+                return;
+            }
+            // Only storm weather can cause a miss; the SandStormHitLose global value, scaled for
+            // this arrow, is handed to the shooter's CalWeatherHit, which decides the outcome.
             if (_world.Terrain.WeatherSystem.Contains(WeatherType.Storm))
             {
-                var value = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.SandStormHitLose].Single;
+                var value = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.SandStormHitLose].Single * StormHitLoseScale;
                 if (AttackData.Origin.CalWeatherHit(value))
                 {
                     AttackData.AttackTargetMissType = AttackTargetMissType.Weather;
